The teleporter's idea of whether the player is standing on it does not hold up. The warp button reappears 4.5 seconds after activation even if the player has walked away, and a press then still opens this teleporter's screens from anywhere. A player who arrives during a battle never gets the button until they step off and back on. A warp started without entering the trigger first, such as the auto pilot's, has no player object to move. Repeated warp requests can overlap. The teleporter should track each visit and each warp reliably.

Today the teleporter learns about the player in exactly one place. OnTriggerEnter2D checks that the collider is tagged "Player" and that the active pet's BattleScript does not report iniciouBatalha. Only when both hold does it pull the player onto the pad with moveTo, store the player in digimon, show SectorManager's canvasButtonAcessWarp and point SectorManager.script.teleporterOn at this teleporter. OnTriggerExit2D hides the button again. As its own comment says, it leaves teleporterOn alone. Nothing records that the visit has ended.

That missing state causes several concrete problems. The first is in activateTeleporter. It closes the activation screen, stores the PlayerPrefs flag and schedules openButtonAccess 4.5 seconds later, and openButtonAccess shows the button unconditionally. Take a player who activates and then walks off the pad within those 4.5 seconds. The exit hides the button, but at 4.5 seconds it comes back. teleporterOn still names this teleporter, so SectorManager's press calls abreWarpDecideScreen here, and the warp screen opens for a teleporter the player is no longer on.

The second problem is the battle case. If iniciouBatalha is true when the player enters, the whole branch is skipped. When the battle ends, no further enter event arrives while the player stands still, so the button stays hidden until the player steps out and back in. The condition is only checked at the moment of entry, not for as long as the player stays on the pad.

The third problem is digimon. The old comment says warpRoutine relies on the player having entered, yet the auto pilot calls warpYes directly on a teleporter it picked, and a navigation test does the same. Neither path goes through the trigger. In that case digimon is still null when warpRoutine reaches digimon.transform.position, which throws after the loading screen has opened and the sector id has already been written to PlayerPrefs.

The fourth problem is that warpYes starts a new coroutine on every call. A second request during the 0.8 second wait calls openLoading again and schedules a second round of saving, moving and sector switching. Whether that second round runs then depends only on when the parent sector is deactivated, which is probably what stops it today. That is fragile, and the button stays visible during the wait, so a second press is easy.

I want the teleporter to own a small per-visit state. There are three private flags. playerInside is true between enter and exit. buttonOffered is true once this visit has pulled the player in and shown the button. warping is true from warpYes until the teleporter is disabled. They are private so nothing new appears in the Inspector and no serialized data changes. The PlayerPrefs keys, "teleporter" + teleporterName and "sectorSaved", stay as they are, because saved games depend on them.

The offer itself moves into a private offerWarp(GameObject player). It does what the enter branch did: moveTo, set digimon, show the button, set teleporterOn. It only acts when buttonOffered is false, no warp is running and the active pet is not in battle. OnTriggerEnter2D now marks the player inside, clears buttonOffered and calls it. A new OnTriggerStay2D calls it as well, but only for a tagged collider while playerInside is true and buttonOffered is false. Those cheap boolean checks come before the GetComponent lookup for the battle flag, so the per-step cost stays negligible once the offer has been made. I prefer this to polling the battle state elsewhere or having the battle code notify teleporters. The trigger already reports that the player is still there, and the teleporter is the only thing that knows a deferred offer is pending.

For a plain entry with no battle, the result is the same as before. The player is drawn in, digimon is set, the button shows and teleporterOn points here. The only differences are that playerInside and buttonOffered become true. With iniciouBatalha true at entry, the old lines do nothing and keep doing nothing. The new lines set playerInside and leave buttonOffered false. On the first stay step after iniciouBatalha turns false, the player is drawn in and offered the button, exactly as a fresh entry would be.

OnTriggerExit2D keeps hiding the button and keeps leaving teleporterOn as it is. I considered clearing teleporterOn there. But SectorManager dereferences it directly when the button is pressed, and other code may still show that button. A null there would turn a stale press into a crash. Instead, exit clears playerInside and buttonOffered, and abreWarpDecideScreen refuses to open anything unless the player is inside and no warp is running. In that case it hides the button, so a stale press cleans up after itself. openButtonAccess gets the same check. When it does show the button, it also reasserts teleporterOn, so the button reliably refers to this teleporter. Back to the activation example: if the player walks away at 2 seconds, the old code shows the button at 4.5 seconds, while the new code finds playerInside false and does nothing. If the player stays, it behaves as before. activateTeleporter also hides the button while the activation effect plays. That way the delayed openButtonAccess is really what brings it back, as the adjusted comment says.

warpYes returns early while warping is true and sets the flag before starting the coroutine, so two calls in one frame cannot both get through. It deliberately does not check activated. The auto pilot and the test call warpYes on teleporters regardless of activation, and the test does so on one that is not activated, so that behaviour has to stay. warpRoutine hides the button first thing, before saving the sector id, so it cannot be pressed during the loading screen. After the 0.8 second wait, if digimon is still null, it falls back to the active pet's object. I reach that object through petAtivo.GetComponent<PlayerMoviment>().gameObject, since that component is already fetched from petAtivo in the same routine. For a trigger-started warp, digimon is already set and nothing changes. For an auto-pilot warp, the old code throws at the position assignment, while the new code moves the active pet to posInicialSector and carries on.

Resetting the flags is the subtle part. warpRoutine ends by deactivating the parent sector. That disables this teleporter, and Unity probably does not deliver OnTriggerExit2D reliably when the object owning the trigger is deactivated. The sector may also be hidden by other code during the 0.8 second wait, which stops the coroutine before it finishes. So the reset goes into OnDisable, which clears all three flags. When the player later returns to this sector, a fresh enter starts a clean visit, and an interrupted warp cannot leave warping stuck at true. OnDisable fires partway through warpRoutine, at the parent deactivation, but the rest of that coroutine step runs to completion anyway, so the remaining lines behave as they do now. I add a comment there so the reset is not mistaken for an oversight.

Some things deliberately stay the same. Awake still restores the globe and activated from PlayerPrefs. Start still gates unlockWithLastEgg teleporters on greenEgg. The sector id 1 scene load and the two-second canWalk invoke are untouched. The exit comment is extended rather than contradicted, because teleporterOn is still not cleared. The enter comment is rewritten, because digimon is no longer set only by the trigger path.

Tests should pin down the observable pieces. After an enter followed by an exit, openButtonAccess must leave canvasButtonAcessWarp inactive, and abreWarpDecideScreen must open neither screen. Calling warpYes twice must move the player and write "sectorSaved" only once, and a warpYes with no prior trigger entry must move the active pet instead of throwing. An entry with iniciouBatalha true must show no button, and a stay step after the battle ends must show it. The existing assertions on teleporterGlobe and activated keep holding, because Awake is untouched.

@@ -26,6 +26,15 @@
 	
 	
 	public bool unlockWithLastEgg;
+	
+	// True between the player entering and leaving this teleporter's trigger.
+	private bool playerInside;
+	
+	// True once the current visit has drawn the player in and shown the warp button.
+	private bool buttonOffered;
+	
+	// True from warpYes until this teleporter is disabled by the sector switch.
+	private bool warping;
     // Use this for initialization
 	void Awake () 
 	{
@@ -69,12 +78,34 @@
 	
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		// Ignored while the active pet is in battle. This is the only place digimon is set, so
-		// warpRoutine relies on the player having entered here.
-		if(col.gameObject.tag == "Player" && !MainPetControler.script.petAtivo.GetComponent<BattleScript>().iniciouBatalha)
-		{
-			col.gameObject.GetComponent<PlayerMoviment>().moveTo(gameObject.transform.position);
-			digimon = col.gameObject;
+		// Ignored while a warp from here is running or the active pet is in battle. A player who
+		// entered during a battle is offered the warp by OnTriggerStay2D once it is over.
+		if(col.gameObject.tag == "Player")
+		{
+			playerInside = true;
+			buttonOffered = false;
+			offerWarp(col.gameObject);
+		}
+	}
+	
+	void OnTriggerStay2D(Collider2D col)
+	{
+		// Cheap checks first: this runs every physics step while the player stands here.
+		if(col.gameObject.tag == "Player" && playerInside && !buttonOffered)
+		{
+			offerWarp(col.gameObject);
+		}
+	}
+	
+	// Draws the player onto the teleporter and shows the warp button once per visit. Besides
+	// warpRoutine's fallback to the active pet, this is the only place digimon is set.
+	void offerWarp(GameObject player)
+	{
+		if(!buttonOffered && !warping && !MainPetControler.script.petAtivo.GetComponent<BattleScript>().iniciouBatalha)
+		{
+			player.GetComponent<PlayerMoviment>().moveTo(gameObject.transform.position);
+			digimon = player;
+			buttonOffered = true;
 			
 			SectorManager.script.canvasButtonAcessWarp.SetActive(true);
 			SectorManager.script.teleporterOn = this.gameObject;
@@ -87,13 +118,35 @@
 	{
 		if(col.gameObject.tag == "Player")
 		{
-			// Leaving hides the button but does not clear teleporterOn.
+			// Leaving hides the button but does not clear teleporterOn; the teleporter itself
+			// remembers that the player is gone, so a later press or a delayed openButtonAccess
+			// does nothing here.
+			playerInside = false;
+			buttonOffered = false;
 			SectorManager.script.canvasButtonAcessWarp.SetActive(false);
 		}
 	}
 	
+	// Deactivating the sector (for example by warping out of it) may not report the player
+	// leaving the trigger, and may stop warpRoutine early, so the visit and warp state is reset
+	// here.
+	void OnDisable()
+	{
+		playerInside = false;
+		buttonOffered = false;
+		warping = false;
+	}
+	
 	public void abreWarpDecideScreen()
 	{
+		// teleporterOn outlives the visit, so a press is ignored unless the player is still
+		// standing here and no warp is running.
+		if(!playerInside || warping)
+		{
+			SectorManager.script.canvasButtonAcessWarp.SetActive(false);
+			return;
+		}
+		
 		if(activated)
 		{
 			warpDecideScreen.GetComponent<WarpDecideScreen>().teleporter = gameObject;
@@ -116,11 +169,22 @@
 	
 	public void warpYes()
 	{
+		// A second request while a warp is running would reopen the loading screen and queue a
+		// second save and move, so it is ignored.
+		if(warping)
+		{
+			return;
+		}
+		
+		warping = true;
 		StartCoroutine(warpRoutine());
 			
 	}
 	IEnumerator warpRoutine()
 	{
+		// The warp button goes away at once so it cannot be pressed during the loading screen.
+		SectorManager.script.canvasButtonAcessWarp.SetActive(false);
+		
 		// Saves the target sector id, then gives the loading screen 0.8 seconds before anything
 		// moves.
 		PlayerPrefs.SetInt("sectorSaved",sectorToTeleport.GetComponent<SectorScript>().sectorId);
@@ -130,11 +194,19 @@
 		
 		// Walking stays off until canWalk runs two seconds later.
 		MainPetControler.script.petAtivo.GetComponent<PlayerMoviment>().podeAndar = false;
+		// A warp started without the player entering the trigger (for example by the auto pilot)
+		// has no digimon yet, so the active pet is moved instead.
+		if(digimon == null)
+		{
+			digimon = MainPetControler.script.petAtivo.GetComponent<PlayerMoviment>().gameObject;
+		}
+		
 		digimon.transform.position = sectorToTeleport.GetComponent<SectorScript>().posInicialSector.transform.position;
 		sectorToTeleport.SetActive(true);
 		MainPetControler.script.teleportSound.SetActive(true);
 				
 		// Hides the sector that contains this teleporter, after the target sector has been shown.
+		// This also disables the teleporter itself, and OnDisable clears the visit and warp state.
 		gameObject.transform.parent.gameObject.SetActive(false);
 		
 		SectorManager.script.sectorAtual = sectorToTeleport;
@@ -156,9 +228,10 @@
 		teleporterGlobe.SetActive(true);
 		activated = true;
 		activateDecideScreen.SetActive(false);
+		SectorManager.script.canvasButtonAcessWarp.SetActive(false);
 		
 		MainPetControler.script.teleporterActivated.SetActive(true);
-		// Brings the warp button back 4.5 seconds later.
+		// Brings the warp button back 4.5 seconds later if the player is still on this teleporter.
 		Invoke("openButtonAccess",4.5f);
 		
 	}
@@ -170,6 +243,14 @@
 	
 	public void openButtonAccess()
 	{
+		// Only brings the button back if the player is still standing here and no warp has
+		// started since the activation; it then points the button at this teleporter again.
+		if(!playerInside || warping)
+		{
+			return;
+		}
+		
+		SectorManager.script.teleporterOn = this.gameObject;
 		SectorManager.script.canvasButtonAcessWarp.SetActive(true);
 		
 	}
